SubDCylinder decides too much for the user. A capped cylinder always gets smooth edges around its caps, so a solid cylinder with crisp rims cannot be drawn, and the radius is always measured on the limit surface, never on the control net. Interactive users should be able to choose both once the cylinder is drawn, accept with Enter, cancel with Escape, and find their last choices offered next time. First-time defaults must give today's shape. Open cylinders keep creased ends and need no rim question. Scripted runs must ask nothing new and build what they build now.

The call to SubD.CreateFromCylinder takes two arguments that shape the result and that the user never gets to choose directly. The edge tag is derived from circleStyle alone: Crease when the style is None, Smooth for everything else. The component location is the literal SubDComponentLocation.Surface. The face counts and cap style come from settings and are written back, so these two are the odd ones out.

The edge tag is the more limiting of the two. Take a cylinder with gc.Cap true and count2 equal to 4. The present lines set circleStyle to Quads, the comparison with None is false, and the tag is Smooth. With count2 equal to 3 the style is Triangles and the tag is still Smooth. No combination of cap and cap style reaches a capped cylinder with Crease, although the tag is just an argument. Someone who wants a crisp solid has to crease the rims by hand afterwards.

The location matters for anyone who models against the control net. With Surface the radius is placed on the limit surface, which is right for matching a measured size. With ControlNet the radius applies to the net instead, which suits work where the net has to line up with other geometry. Both are legitimate readings of the same radius, so the command should offer the second without giving up the first as its default.

I want to ask for these after the cylinder has been picked and circleStyle is known, because only then is it settled whether there is a cap. A GetOption with two OptionToggle values fits: it comes from Rhino.Input.Custom, which the file already imports, and it shows the current values on the command line. Only GetResult needs the extra Rhino.Input import. Another way is to encode the choices as further values of the cap style integer, but count2 already has a meaning and is stored under CapStyle, so overloading it would muddle a saved setting. Simply switching the capped tag to Crease would take the present shape away from everybody.

The rim question is pointless for an open cylinder. Its ends are creased today, and I keep that unconditional: the tag is Crease if the style is None or if the user asked for creased rims. So GetShapeOptions adds the CapRims toggle only when it is told the cylinder is capped, while RadiusOn is always there. If the user draws an open cylinder after having chosen creased rims, the stored rim choice passes through untouched and is offered again at the next capped one.

Scripted use needs more care. A new prompt in the middle of a script would swallow input meant for something else, so the question is asked only when mode is RunMode.Interactive. Skipping the prompt is not enough, though. If a scripted run read the saved choices, an interactive session that ended with Crease would silently alter what a script builds. I therefore leave both values false in a scripted run, which gives Smooth capped rims and Surface as now, and I do not write them back either, so a script cannot wipe out what the interactive user picked. One consequence remains: a macro that starts the command in interactive mode will meet the extra prompt and need one more Enter. That is inherent in asking a question at all, and the reason the guard follows the run mode.

The prompt has to loop, because clicking a toggle ends Get with GetResult.Option. I call Get again for as long as that is the result. With AcceptNothing on, Enter gives GetResult.Nothing, which is the one outcome I treat as acceptance. Anything else, Escape included, makes the helper return false and the command return Result.Cancel. This happens before the SubD is created, so a cancelled prompt leaves no object in the document and stores nothing.

Two examples show the difference. For a capped interactive cylinder with count2 of 4 and nothing saved yet, pressing Enter straight away gives Quads, Smooth and Surface, exactly the arguments passed today. If the user first flips CapRims to Crease and RadiusOn to ControlNet, the same pick gives Quads, Crease and ControlNet, where the present lines would again give Smooth and Surface. An open cylinder gives None and Crease in every case, and only its location can vary.

The saved choices go under two new keys, CreaseCapRims and RadiusOnControlNet, both read with a default of false. The existing keys and their defaults stay as they are, so settings already on a user's machine keep working. The opening comment lists what comes from settings and says the values are saved only after the SubD is added. I extend it to cover the shape choices, and the comment above the creation call also needs rewording, since capped ends are no longer always smooth.

A test should pin the mapping first: a capped cylinder with the defaults is smooth, a capped one with creased rims chosen has creased rim edges, and an open one is creased whatever the stored rim choice says. After that it should check that a scripted run ignores both stored choices and leaves them unchanged, and that Escape at the new prompt adds no object. I do not plan a live preview of the toggles here; the option names say what they do, and an undo followed by another run is cheap.

@@ -1,12 +1,15 @@
 /*
  * Gets a cylinder and face counts from the user and builds a SubD directly with
  * SubD.CreateFromCylinder. Radius, height, diameter mode, cap, both-sides and counts come from
- * command settings and are saved back only after the SubD is added.
+ * command settings and are saved back only after the SubD is added. Interactive runs also ask
+ * whether cap rims are creased and whether the radius is measured on the surface or on the
+ * control net, and remember both. Scripted runs use smooth cap rims and the surface.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.UI;
 
@@ -23,6 +26,34 @@
 
         public override string EnglishName => LOC.COMMANDNAME(nameof(SubDCylinder));
 
+        ///<summary>Asks for the rim and radius choices once the cylinder is drawn.</summary>
+        ///<returns>true if the user accepted with Enter, false if the prompt was cancelled</returns>
+        static bool GetShapeOptions(bool capped, ref bool creaseCapRims, ref bool radiusOnControlNet)
+        {
+            OptionToggle rimToggle = new OptionToggle(creaseCapRims, "Smooth", "Crease");
+            OptionToggle radiusToggle = new OptionToggle(radiusOnControlNet, "Surface", "ControlNet");
+
+            GetOption go = new GetOption();
+            go.SetCommandPrompt("SubD cylinder shape. Press Enter to accept");
+            go.AcceptNothing(true);
+            // Open ends are always creased, so the rim choice only applies with a cap.
+            if (capped)
+                go.AddOptionToggle("CapRims", ref rimToggle);
+            go.AddOptionToggle("RadiusOn", ref radiusToggle);
+
+            // Changing a toggle ends the get, so ask again until the user accepts or cancels.
+            GetResult result = go.Get();
+            while (result == GetResult.Option)
+                result = go.Get();
+
+            if (result != GetResult.Nothing)
+                return false;
+
+            creaseCapRims = rimToggle.CurrentValue;
+            radiusOnControlNet = radiusToggle.CurrentValue;
+            return true;
+        }
+
         ///<returns>command result</returns>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -34,6 +65,11 @@
             int count0 = Settings.GetInteger("VerticalFaces", 4);
             int count1 = Settings.GetInteger("AroundFaces", 8);
             int count2 = Settings.GetInteger("CapStyle", 3);
+
+            // Scripted runs are not asked about the shape, so they ignore the saved choices too.
+            bool interactive = mode == RunMode.Interactive;
+            bool creaseCapRims = interactive && Settings.GetBool("CreaseCapRims", false);
+            bool radiusOnControlNet = interactive && Settings.GetBool("RadiusOnControlNet", false);
 
             // A negative stored radius resets to the default of 1.
             if (default_radius < 0.0)
@@ -59,10 +95,19 @@
             if (gc.Cap)
                 circleStyle = (count2 == 4) ? SubDEndCapStyle.Quads : SubDEndCapStyle.Triangles;
 
+            if (interactive && !GetShapeOptions(gc.Cap, ref creaseCapRims, ref radiusOnControlNet))
+                return Result.Cancel;
+
+            // Open ends always get creased edges. Capped ends are smooth unless creases were chosen.
+            bool creaseEnds = SubDEndCapStyle.None == circleStyle || creaseCapRims;
+            SubDEdgeTag endTag = creaseEnds ? SubDEdgeTag.Crease : SubDEdgeTag.Smooth;
+
+            // The radius is placed on the limit surface unless the control net was chosen.
+            SubDComponentLocation radiusLocation = radiusOnControlNet ? SubDComponentLocation.ControlNet : SubDComponentLocation.Surface;
+
             // The around count goes first and the vertical count second, matching the
-            // circumference and height face arguments. Open ends get creased edges and capped ends
-            // get smooth ones. The radius is placed on the limit surface.
-            using (SubD subD = SubD.CreateFromCylinder(cylinder, (uint)count1, (uint)count0, circleStyle, SubDEndCapStyle.None == circleStyle ? SubDEdgeTag.Crease : SubDEdgeTag.Smooth, SubDComponentLocation.Surface))
+            // circumference and height face arguments.
+            using (SubD subD = SubD.CreateFromCylinder(cylinder, (uint)count1, (uint)count0, circleStyle, endTag, radiusLocation))
             {
                 ObjectAttributes attr = doc.CreateDefaultAttributes();
                 if (System.Guid.Empty == doc.Objects.AddSubD(subD, attr))
@@ -82,6 +127,12 @@
             Settings.SetInteger("VerticalFaces", count0);
             Settings.SetInteger("AroundFaces", count1);
             Settings.SetInteger("CapStyle", count2);
+            // A scripted run must not overwrite the choices made interactively.
+            if (interactive)
+            {
+                Settings.SetBool("CreaseCapRims", creaseCapRims);
+                Settings.SetBool("RadiusOnControlNet", radiusOnControlNet);
+            }
 
             return rc;
         }
